Every row in the salesperson activity list is 440 units tall, whichever of the three layouts it uses: tasks, scheduled calls, or quote requests and document signing. The height is fixed in code, so a compact task row wastes space and a layout that needs more room cannot have it.

Let each layout have its own row height, set in the inspector next to its prefab. The height must always belong to the same layout as the prefab shown, including for unrecognised activity types, which still log an error and appear as tasks. Layouts with no height set stay at 440.

The list already treats its rows as three different things when it picks a prefab, but as one thing when it reports their size. GetCellViewSize returns cellHeight without looking at dataIndex, and cellHeight is a private field holding 440f. Being private and without a serialization attribute, it does not appear in the inspector either, so anyone tuning a layout has to change code, and that change moves all three layouts together.

The cause is that the knowledge of which activity gets which layout sits entirely inside GetCellView. Its switch turns Activity.Type straight into a call on CellViewPrefabs[0], [1] or [2], and nothing else can ask the question. To size a row correctly, GetCellViewSize needs the same answer, and today it would have to repeat the switch to get it.

Repeating it is the option I reject first. Two switches over the same activity types would have to agree forever, and the way they fail is unpleasant: a type added to one and forgotten in the other gives a row with the right prefab and the wrong height, with nothing logged. So I pull the decision out into one lookup, TryGetLayout, which both delegate methods use. The prefab and the height then come from the same index by construction.

I also consider reading the height from the prefab's own rect. That needs no new setting, but it changes every existing screen on the day it lands, because nothing says the prefabs are authored at exactly 440. An explicit setting that starts out empty leaves current screens as they are and makes a different height a deliberate choice.

For the setting itself I choose a list of floats, CellHeights, in the same order as CellViewPrefabs. The prefabs are already a list ordered by layout, so a parallel list is the shape a person editing this component expects. Three separately named fields would read a little better alone, but they would introduce a second convention beside the first and need another switch to choose between them.

The fallback needs some care. The list is empty by default, so a scene saved before this setting exists should load with no entries and get 440 for every row. I also treat an entry of zero or less as not set. Someone who only wants to change the action layout has to fill positions 0 and 1 as well, and a freshly added element is naturally zero. Honouring that zero would collapse those rows to nothing, while falling back to 440 does what the person most likely means.

Take three activities of type TASK, CALLSCHEDULED and DOCUMENT_SIGN, with heights of 300, 0 and 520 entered. Under the present lines the three sizes are 440, 440 and 440, or 1320 units before any spacing. Under the new lines the task row is 300, the scheduled call falls back to 440 because its entry is zero, and the signing row is 520, which makes 1260. The prefabs are those at index 0, 1 and 2 in both cases.

The unrecognised type is the case that shapes the lookup. Today the default branch logs an error and takes CellViewPrefabs[0]. If the lookup did the logging, the size query would log too, and a scroller probably asks for the size of every row on each reload, including rows that never come into view. One bad record would then produce far more errors than it does now. So the lookup returns false and hands back the task layout, GetCellView logs the same text as before, and GetCellViewSize deliberately ignores the result.

With a single entry of 300 and an activity of unknown type, the present lines give a 440 row, the error, and the task prefab. The new lines give a 300 row, the same error, and the same prefab. The height follows the layout actually displayed, which is the right outcome: the row is drawn as a task, so it should be sized as one. With no entries, the same activity is 440 tall as it is today.

I give the three indices names, TaskLayout, ScheduledCallLayout and ActionLayout, because they now serve two lists instead of one. Their values stay 0, 1 and 2. They have to, since the order of CellViewPrefabs is presumably stored in scenes or prefabs, and renumbering would quietly swap layouts there. Quote requests and document signing keep sharing index 2, so they also share one height. They use the same prefab, and a separate height for each would be a setting with no layout behind it.

One neighbouring comment stops being good enough. SetList reloads at the scroller's current normalized position, and the comment says this keeps the list where it was scrolled. A normalized position is a fraction of the scroll range, and with rows of different heights a changed mix of rows moves what that fraction points at. I keep the call, because changing how the position is restored is a different question, and make the comment say what the call really promises. The opening comment of the file also needs to mention that the layout now decides the height as well as the prefab.

Changing a height while the list is on screen does not resize rows immediately. The scroller most likely collects sizes when it reloads, so a new value shows after the next SetList. I state that beside the setting and do not add a way to force a reload, since the need here is tuning a layout and not animating it.

For callers, the signatures of GetCellViewSize, GetCellView and SetList stay the same, and the only public addition is the list of heights. The private cellHeight goes away, replaced by a constant with the same 440f, and as a private member it has no outside code depending on it by name. The cast to CellViewActivity when fetching a cell also stays, so a prefab of the wrong kind behaves as it does now.

A test should pin down the pairing more than the arithmetic. For each of the four known types and one unknown type, it should check that the size returned is the entry at the same index as the prefab requested. Beyond that I want an empty list, a list shorter than three, and a zero or negative entry each to give 440. The last check is that asking for the size of an unknown type logs nothing, while asking for its cell logs the error once.

@@ -1,7 +1,8 @@
 /*
  * Drives the salesperson activity list. SetList pairs each activity with the user whose Id equals
- * its CustomerId and reloads at the current scroll position. GetCellView picks a prefab by
- * activity type but fills in nothing. Cells receive their data and callbacks only in the
+ * its CustomerId and reloads at the current scroll position. An activity's type decides its
+ * layout, and the layout decides both the row height and the prefab that GetCellView picks;
+ * GetCellView itself fills in nothing. Cells receive their data and callbacks only in the
  * visibility callback, which dispatches on the cell's concrete class. Cell callbacks are forwarded
  * as UnityEvents for task completion and call deletion, or become state changes for the quote and
  * sign actions.
@@ -16,6 +17,14 @@
 {
 	public class ScrollerController : MonoBehaviour, IEnhancedScrollerDelegate
 	{
+		#region LAYOUTS
+		// Positions in CellViewPrefabs and CellHeights. Both lists are filled in the inspector, so
+		// these values must not be renumbered.
+		private const int TaskLayout          = 0;
+		private const int ScheduledCallLayout = 1;
+		private const int ActionLayout        = 2;
+		#endregion
+
 		App.AppStateMachine _sm;
 
 		public EnhancedUI.EnhancedScroller.EnhancedScroller scroller;
@@ -26,9 +35,16 @@
 		public List<CellViewActivity>                       CellViewPrefabs;
 
 		/// <summary>
-		/// Every row has the same fixed height of 440 units.
-		/// </summary>
-		private float cellHeight = 440f;
+		/// Optional row height per layout, in the same order as CellViewPrefabs. A layout whose
+		/// entry is missing, zero or negative uses DefaultCellHeight. A value changed while the
+		/// list is showing takes effect at the next SetList.
+		/// </summary>
+		public List<float>                                  CellHeights = new List<float>();
+
+		/// <summary>
+		/// Row height of every layout that has no usable entry in CellHeights.
+		/// </summary>
+		private const float DefaultCellHeight = 440f;
 
 		#region PRIVATE_MEMBERS
 		private List<Data> _data = new List<Data>();
@@ -61,45 +77,25 @@
 
 		public float GetCellViewSize (EnhancedUI.EnhancedScroller.EnhancedScroller scroller, int dataIndex)
 		{
-			return cellHeight;
+			int layout;
+
+			// The result is ignored on purpose: GetCellView reports unrecognised types, and sizes
+			// are also requested for rows that never become visible.
+			TryGetLayout (dataIndex, out layout);
+
+			return GetLayoutHeight (layout);
 		}
 
 		public EnhancedScrollerCellView GetCellView (EnhancedUI.EnhancedScroller.EnhancedScroller scroller, int dataIndex, int cellIndex)
 		{
-			CellViewActivity cellView;
-
-			// For example, a DOCUMENT_SIGN activity shares prefab 2 with QUOTE_REQUEST, while an
-			// unrecognised type logs an error and gets the task layout.
-			switch (_data[dataIndex].Activity.Type)
-			{
-				case App.ActivityTypes.TASK:
-					cellView = scroller.GetCellView (CellViewPrefabs[0]) as CellViewActivity;
-
-					break;
-
-				case App.ActivityTypes.CALLSCHEDULED:
-					cellView = scroller.GetCellView (CellViewPrefabs[1]) as CellViewActivity;
-
-					break;
-
-				case App.ActivityTypes.QUOTE_REQUEST:
-					cellView = scroller.GetCellView (CellViewPrefabs[2]) as CellViewActivity;
-
-					break;
-
-				case App.ActivityTypes.DOCUMENT_SIGN:
-					cellView = scroller.GetCellView (CellViewPrefabs[2]) as CellViewActivity;
-
-					break;
-
-				default:
-					Debug.LogError ("Did not find activity type, while retreiving the activity cell view. Defaulting to TASK layout.");
-					cellView = scroller.GetCellView (CellViewPrefabs[0]) as CellViewActivity;
-
-					break;
-			}
-
-			return cellView;
+			int layout;
+
+			if (!TryGetLayout (dataIndex, out layout))
+			{
+				Debug.LogError ("Did not find activity type, while retreiving the activity cell view. Defaulting to TASK layout.");
+			}
+
+			return scroller.GetCellView (CellViewPrefabs[layout]) as CellViewActivity;
 		}
 
 		public void SetList (List<App.Activity> activities, List<App.User> users)
@@ -117,8 +113,9 @@
 				}
 			}
 
-			// Passing the current normalized position keeps the list where it was scrolled after
-			// the rebuild.
+			// Passing the current normalized position returns to the same fraction of the scroll
+			// range after the rebuild. That is not always the same row: layouts can differ in
+			// height, so a changed mix of rows can move what is at the top.
 			scroller.ReloadData (scroller.NormalizedScrollPosition);
 		}
 
@@ -191,6 +188,52 @@
 			}
 		}
 
+		/// <summary>
+		/// Decides which layout the activity at dataIndex uses. This is the only place that maps
+		/// activity types to layouts, so the prefab and the height of a row always match.
+		/// </summary>
+		/// <returns>
+		/// False when the activity type is not recognised; layout is then the task layout.
+		/// </returns>
+		private bool TryGetLayout (int dataIndex, out int layout)
+		{
+			switch (_data[dataIndex].Activity.Type)
+			{
+				case App.ActivityTypes.TASK:
+					layout = TaskLayout;
+
+					return true;
+
+				case App.ActivityTypes.CALLSCHEDULED:
+					layout = ScheduledCallLayout;
+
+					return true;
+
+				// Both are a single action on a project and share one prefab.
+				case App.ActivityTypes.QUOTE_REQUEST:
+				case App.ActivityTypes.DOCUMENT_SIGN:
+					layout = ActionLayout;
+
+					return true;
+
+				default:
+					layout = TaskLayout;
+
+					return false;
+			}
+		}
+
+		private float GetLayoutHeight (int layout)
+		{
+			// An element newly added in the inspector is zero, which counts as not set.
+			if (layout < CellHeights.Count && CellHeights[layout] > 0f)
+			{
+				return CellHeights[layout];
+			}
+
+			return DefaultCellHeight;
+		}
+
 		private void onTaskActivityCompletedStatusChanged (bool change)
 		{
 			OnTaskCompletionStatusChanged.Invoke (change);
